In the data program window, the mouse wheel over a scroll area only ever produces an ordinary wheel movement, whether or not Shift is held. To see content cut off at the side, the user has to leave it and drag a scroll bar. Holding Shift while turning the wheel should move the area sideways when it has hidden width. Plain wheel use, and areas that already fit, should behave as today.

The MouseWheel handler takes the preview event from a scroll viewer, marks it handled and raises a bubbling MouseWheel from that same viewer with the delta copied over. It never looks at the keyboard, so Shift plus wheel is the same as the wheel alone. The re-raised event copies only the device, timestamp and delta, and nothing in the handler gives it a sideways meaning. That is the gap: a viewer with content wider than its viewport cannot be moved horizontally from the wheel here.

The handler is the right place for this, because it already sees every wheel turn over these viewers before anything else consumes it. I check for Shift first and, if the viewer can move sideways, scroll it, mark the preview handled and return before the re-raise. Raising the event as well would probably add a vertical scroll on top of the horizontal one. I compare the modifiers with Shift exactly, so Ctrl+Shift and other combinations keep their present path.

For the distance I prefer LineLeft and LineRight over computing a new HorizontalOffset. A fixed pixel step would be wrong if a viewer scrolls by item rather than by pixel, while the line methods use whatever unit the viewer works in. The number of lines comes from SystemParameters.WheelScrollLines, so the user's own wheel setting applies. That value is negative when Windows is set to one page per notch, so that case uses PageLeft or PageRight. A setting of zero moves nothing, which is what such a user asked for. Only the sign of the delta matters: negative goes right, anything else goes left.

Take Shift held, a delta of -120, a setting of 3 lines, a HorizontalOffset of 0 and a ScrollableWidth of 400. At present the handler raises MouseWheel with -120 and requests no horizontal movement. With the new branch it calls LineRight three times and raises nothing. With a ScrollableWidth of 0, the same turn makes the helper return false, and the event is re-raised with -120 as before. Without Shift, the helper is not even called.

Once the viewer reaches its left or right end, a further Shift turn is still consumed, since ScrollableWidth stays above zero; I want that, because a sudden jump to vertical movement at the edge would be irritating. The visible difference is that Shift plus wheel no longer scrolls vertically in an area with hidden width. Whether both viewers permit horizontal scrolling is decided in the XAML and still has to be checked; one that does not should simply take the old path. The summary on the handler needs to mention Shift, as it would otherwise promise a re-raise in every case. A test should pin down both directions, the page setting, and the fallback when ScrollableWidth is 0.

@@ -26,9 +26,15 @@
         /// Handles PreviewMouseWheel on both ScrollViewers and raises a bubbling MouseWheel from
         /// the scroll viewer itself, so the wheel movement is passed on to the enclosing area. The
         /// preview is marked handled, so the viewer scrolls once, not again for the original event.
+        /// With Shift held, a viewer that has hidden width scrolls sideways instead and no event is raised.
         /// </summary>
         private void MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Shift && ScrollSideways(sender as ScrollViewer, e.Delta))
+            {
+                e.Handled = true;
+                return;
+            }
             // A new args object is built because the incoming one is tied to the preview event.
             // Copying the device, timestamp and delta keeps the scroll distance and direction,
             // e.g. Delta 120 stays 120.
@@ -39,6 +45,34 @@
             // rather than from the inner control under the cursor.
             e2.Source = sender;
             (sender as UIElement).RaiseEvent(e2);
+        }
+        /// <summary>
+        /// Scrolls the viewer right for a negative delta and left otherwise. Returns false, without
+        /// scrolling, when the sender is no scroll viewer or its content already fits in width.
+        /// </summary>
+        private static bool ScrollSideways(ScrollViewer viewer, int delta)
+        {
+            if (viewer == null || viewer.ScrollableWidth <= 0)
+            {
+                return false;
+            }
+            int lines = SystemParameters.WheelScrollLines;
+            // A negative setting means the user has chosen one page per wheel notch.
+            if (lines < 0)
+            {
+                if (delta < 0)
+                    viewer.PageRight();
+                else
+                    viewer.PageLeft();
+            }
+            for (int i = 0; i < lines; i++)
+            {
+                if (delta < 0)
+                    viewer.LineRight();
+                else
+                    viewer.LineLeft();
+            }
+            return true;
         }
         /// <summary>
         /// Despite its name, the XAML wires this to IsHitTestVisibleChanged, so child controls
